When saving a configuration setting, the rule "use the named attribute, or create it when missing" is written twice, once for the top attribute and once for its children. State it in one place so the two cannot drift apart. Saved results must stay exactly the same.

SaveConfigurationSetting looks up parameters[0] on the element's attributes and adds it when the lookup gives null. It then repeats the same lookup, null test and add for every later segment, this time on the attributes of a parent. The only real difference is which collection is searched. The loop also carries a parentAttribute variable beside attribute, although the two hold the same object at the end of every pass.

Both levels expose the same AFAttributes collection type, so a small private static method taking the collection and a name can serve both. With it, attribute alone can track the current position: the right-hand side reads the children of the current attribute before the variable moves down. I considered folding the top level into the loop by starting at index 0 with a collection variable, but that swaps one piece of bookkeeping for another and blurs the line between one-segment and longer keys. That line matters, because the value is written only for a multi-segment key.

Take the key "A|B|C" on an element that has A but no children under it. Today A is found, B is added under A, C is added under B, and attribute ends on C, which is then typed as string. With the shared method the sequence is the same and attribute again ends on C. For the key "A" alone, A is found or added and the block for longer keys is skipped, both now and afterwards. An empty segment, as in "A||C", is still passed on as an empty name, so whatever the library does with it is unchanged.

I keep the parameters.Length check and the null check beside it as they are, since this is purely a tidy-up. The method signature does not change, so callers need no adjustment. A test should pin down three cases: all levels missing, all levels present with nothing added twice, and a single-segment key that creates the attribute without writing the value.

@@ -59,27 +59,15 @@
                 var configElementPath = DatabaseName + @"\" + ElementPath;
                 if (AFObject.FindObject(configElementPath, _piSystem) is AFElement configElement)
                 {
-                    AFAttribute attribute = configElement.Attributes[parameters[0]];
-
-                    // Create the attribute if it doesn't exist
-                    if (attribute == null)
-                    {
-                        attribute = configElement.Attributes.Add(parameters[0]);
-                    }
+                    AFAttribute attribute = GetOrAddAttribute(configElement.Attributes, parameters[0]);
 
                     // The value is written only for a multi-segment key; the last attribute in the
                     // chain is typed as string and receives it.
                     if (parameters.Length > 1 && attribute != null)
                     {
-                        var parentAttribute = attribute;
                         for (int i = 1; i < parameters.Length; i++)
                         {
-                            var paramName = parameters[i];
-                            attribute = parentAttribute.Attributes[paramName];
-                            if (attribute == null)
-                                attribute = parentAttribute.Attributes.Add(paramName);
-
-                            parentAttribute = attribute;
+                            attribute = GetOrAddAttribute(attribute.Attributes, parameters[i]);
                         }
 
                         attribute.Type = typeof(string);
@@ -97,6 +85,12 @@
                 _Logger.Error(e, "SaveConfigurationSetting throws an error for parameter:{0} value:{1}", key, value.Trim());
                 throw;
             }
+        }
+
+        // Returns the named attribute of the collection, creating it if it doesn't exist.
+        private static AFAttribute GetOrAddAttribute(AFAttributes attributes, string name)
+        {
+            return attributes[name] ?? attributes.Add(name);
         }
 
         public bool TryGetValue(string key, out string value)
